Nothing in the MACP 7 model tells a caller that its condition and connection rows are unsound. Two rows can share an ID, a row can point at an inspection that does not exist, and a clock position, grade or pipe size can hold 0 where an unknown value should be null. Such rows go through unnoticed.

Let callers ask a filled model for a readable list of these problems in the conditions and connections tables. The list is empty when there are none. Asking must not change any row, and existing export and import behaviour stays as it is.

The root model is a set of plain collections, and each collection is mapped to a table by its PacpName attribute. The rows relate to each other only through int IDs. A condition or connection carries an InspectionId, and nothing in the model compares that number with the Inspections collection. The properties are auto-properties, so any value that fits the type is accepted without comment.

The consequence shows on the import side. The mapping handler selects connections and conditions by comparing their InspectionId with the inspection it is working on. A connection with an InspectionId that matches no inspection is therefore never selected, and no error is raised. The row simply does not arrive, and the person importing the file has no hint that something was left out.

The second weakness concerns values. The comment in the condition class says that the clock positions and Grade are nullable so that an unrecorded value can stay null instead of becoming zero, and the connection class says the same of Height and Width. That is only a convention, because an int? property accepts 0 as readily as null. The handler also passes Grade on whenever it has a value, so a 0 travels onwards as if someone had graded the defect.

I want the model itself to answer the question, because it is the one object that holds both sides of each relation. A row can judge its own clock positions, but it cannot know whether its inspection exists or whether another row has the same ID. So I split the work: FindProblems on the root checks the keys, and FindRowProblems on each row type checks the values of that row.

Throwing from the property setters would be the obvious alternative, and I reject it. An import has to be able to load a flawed file, and a setter that refuses 0 would turn a file that loads today into a failure. A setter also sees one value at a time, so it could never catch a missing inspection. A method that only reports leaves the decision to the caller, who may warn, stop or carry on.

The result is a list of strings, each starting with the table name and using the stored column names. Someone who reads such a message probably has the exported tables open, so ConnectionID and Clock_Position are more useful there than the C# property names. I take the table names from the existing constants, so the messages and the table attributes cannot drift apart. The column names are repeated as literals, the ID columns in the root model and the others next to the properties they describe.

Take a connection with ConnectionId 5, ClockPosition 0, and null Height and Width, whose inspection exists. Under the present lines it sits in the collection and nothing remarks on it. With the new method, IsOnClock(0) is false because 0 is below FIRST_CLOCK_POSITION, and the list holds "MH_Connections: ConnectionID 5: Clock_Position is 0, expected 1 to 12". If ClockPosition is null instead, both lifted comparisons are false, IsOnClock returns true, and the list stays empty for that row.

For the keys, suppose three connections carry InspectionId 7 and no inspection has that ID. Today the importer passes over all three. The new check groups the IDs first, so it produces one message that says 3 row(s) have InspectionID 7, rather than three nearly identical messages. With a whole inspection missing, a message per row would bury every other problem in the list.

Grouping also limits the cost. The Inspections collection is scanned once per distinct InspectionId and not once per row, which matters because one inspection usually has many conditions. A hash set would be faster for a very large export, but the scan is the same kind of comparison the importer already makes, and the check runs only when somebody asks for it.

The clock rules need some care. A range from 11 to 2 is legitimate because it passes through 12, so I do not report ClockTo being smaller than ClockAtFrom. A Clock_To without a Clock_At_From is different, since it names the end of a range that has no beginning, and I report that. If such a lone ClockTo is also 0, the row gets two messages, and both are true.

Grade is checked against 1 to 5, the scale that MACP condition grading uses. Height and Width only get a lower bound, because the documented convention speaks about 0 standing in for unknown and gives no largest size. I would rather miss an implausibly large pipe than invent a limit that rejects a real one. All of these checks pass over null, since null is the correct way to say that a value was not recorded.

I add methods and not properties to the row types on purpose. The PacpName attributes suggest that the code writing and reading the tables walks the properties by reflection, and an extra property might be taken for a column. Methods should be invisible to that kind of mapping. The new limits are internal constants for a similar reason: they are not table names and need not become part of the public surface.

The scope is the conditions and connections tables. Repeated IDs among the inspections themselves, and the media, custom field and rating rows, are left alone. No existing caller is changed, so exports and imports behave as before until one of them asks for the list. Whether the creators give every condition and connection its own ID before the export ends still has to be checked. If they leave the IDs at 0, the method will report them as repeated, and that would be a correct finding.

Tests should pin down that an empty model and a sound model both give an empty list, and that null clock positions, grades and sizes are accepted. They should cover the values on each side of the limits: 0, 1, 12 and 13 for the clock, 0, 1, 5 and 6 for the grade, and 0 and 1 for a size. Beyond that, I would test a clock range of 11 to 2, a lone ClockTo, two rows with the same ID, and several rows that share one missing inspection and yield a single message with the right count.

@@ -9,6 +9,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v7.Entities
 {
@@ -28,6 +29,13 @@
 		public const string CUSTOM_LABELS_TABLE_NAME = "MH_Custom_Labels";
 		public const string RATINGS_TABLE_NAME = "MACP_Ratings";
 		/// <summary>
+		/// Limits that FindProblems applies to the clock positions and grades of the rows.
+		/// </summary>
+		internal const int FIRST_CLOCK_POSITION = 1;
+		internal const int LAST_CLOCK_POSITION = 12;
+		internal const int LOWEST_GRADE = 1;
+		internal const int HIGHEST_GRADE = 5;
+		/// <summary>
 		/// Every collection starts as an empty List, so creators can add rows at once without null
 		/// checks. A table that gets no rows stays an empty collection unless a caller replaces it
 		/// through the public setter.
@@ -67,6 +75,62 @@
 
 		[PacpName(RATINGS_TABLE_NAME)]
 		public ICollection<MacpRating> Ratings { get; set; }
+
+		/// <summary>
+		/// Describes, one text per problem, what is unsound in the conditions and connections
+		/// tables: repeated IDs, rows without an inspection, and values out of range. The list is
+		/// empty when nothing is wrong. No row is changed.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			problems.AddRange(FindRepeatedKeys(CONDITIONS_TABLE_NAME, "ConditionID", Conditions.Select(x => x.ConditionId)));
+			problems.AddRange(FindMissingInspections(CONDITIONS_TABLE_NAME, Conditions.Select(x => x.InspectionId)));
+			foreach (var condition in Conditions)
+			{
+				foreach (var problem in condition.FindRowProblems())
+					problems.Add(string.Format("{0}: ConditionID {1}: {2}", CONDITIONS_TABLE_NAME, condition.ConditionId, problem));
+			}
+
+			problems.AddRange(FindRepeatedKeys(CONNECTIONS_TABLE_NAME, "ConnectionID", Connections.Select(x => x.ConnectionId)));
+			problems.AddRange(FindMissingInspections(CONNECTIONS_TABLE_NAME, Connections.Select(x => x.InspectionId)));
+			foreach (var connection in Connections)
+			{
+				foreach (var problem in connection.FindRowProblems())
+					problems.Add(string.Format("{0}: ConnectionID {1}: {2}", CONNECTIONS_TABLE_NAME, connection.ConnectionId, problem));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// An unrecorded (null) position is accepted.
+		/// </summary>
+		internal static bool IsOnClock(int? position)
+		{
+			return !(position < FIRST_CLOCK_POSITION || position > LAST_CLOCK_POSITION);
+		}
+
+		private static IEnumerable<string> FindRepeatedKeys(string tableName, string columnName, IEnumerable<int> keys)
+		{
+			return keys
+				.GroupBy(key => key)
+				.Where(g => g.Count() > 1)
+				.Select(g => string.Format("{0}: {1} {2} is used by {3} rows", tableName, columnName, g.Key, g.Count()));
+		}
+
+		/// <summary>
+		/// Gives one text per missing inspection, however many rows refer to it.
+		/// </summary>
+		private IEnumerable<string> FindMissingInspections(string tableName, IEnumerable<int> inspectionIds)
+		{
+			return inspectionIds
+				.GroupBy(id => id)
+				.Where(g => !Inspections.Any(x => x.InspectionId == g.Key))
+				.Select(g => string.Format("{0}: {1} row(s) have InspectionID {2}, which is not in {3}",
+					tableName, g.Count(), g.Key, INSPECTIONS_TABLE_NAME));
+		}
 	}
 
 	/// <summary>
@@ -104,7 +168,8 @@
 
 		/// <summary>
 		/// Joint, Step, the clock positions and Grade are nullable, so a value that was not
-		/// recorded can stay null instead of becoming false or zero.
+		/// recorded can stay null instead of becoming false or zero. FindRowProblems reports a
+		/// clock position or grade of zero.
 		/// </summary>
 		[PacpName("Joint")]
 		public bool? Joint { get; set; }
@@ -129,6 +194,28 @@
 
 		[PacpName("Grade")]
 		public int? Grade { get; set; }
+
+		/// <summary>
+		/// Checks the values of this row alone. A range such as 11 to 2 is sound, because it passes
+		/// through 12.
+		/// </summary>
+		internal IEnumerable<string> FindRowProblems()
+		{
+			if (!MACP7Model.IsOnClock(ClockAtFrom))
+				yield return string.Format("Clock_At_From is {0}, expected {1} to {2}",
+					ClockAtFrom, MACP7Model.FIRST_CLOCK_POSITION, MACP7Model.LAST_CLOCK_POSITION);
+
+			if (!MACP7Model.IsOnClock(ClockTo))
+				yield return string.Format("Clock_To is {0}, expected {1} to {2}",
+					ClockTo, MACP7Model.FIRST_CLOCK_POSITION, MACP7Model.LAST_CLOCK_POSITION);
+
+			if (ClockTo.HasValue && !ClockAtFrom.HasValue)
+				yield return "Clock_To is set without Clock_At_From";
+
+			if (Grade < MACP7Model.LOWEST_GRADE || Grade > MACP7Model.HIGHEST_GRADE)
+				yield return string.Format("Grade is {0}, expected {1} to {2}",
+					Grade, MACP7Model.LOWEST_GRADE, MACP7Model.HIGHEST_GRADE);
+		}
 	}
 
 	/// <summary>
@@ -163,7 +250,7 @@
 
 		/// <summary>
 		/// Height and Width are nullable ints, so an unknown size stays null rather than 0, while
-		/// RimToInvert is kept as text.
+		/// RimToInvert is kept as text. FindRowProblems reports a size below 1.
 		/// </summary>
 		[PacpName("Height")]
 		public int? Height { get; set; }
@@ -189,5 +276,21 @@
 
 		[PacpName("Structure_ID")]
 		public string StructureId { get; set; }
+
+		/// <summary>
+		/// Checks the values of this row alone.
+		/// </summary>
+		internal IEnumerable<string> FindRowProblems()
+		{
+			if (!MACP7Model.IsOnClock(ClockPosition))
+				yield return string.Format("Clock_Position is {0}, expected {1} to {2}",
+					ClockPosition, MACP7Model.FIRST_CLOCK_POSITION, MACP7Model.LAST_CLOCK_POSITION);
+
+			if (Height < 1)
+				yield return string.Format("Height is {0}, expected 1 or more", Height);
+
+			if (Width < 1)
+				yield return string.Format("Width is {0}, expected 1 or more", Width);
+		}
 	}
 }
